Both tests that build the library's services repeat the same Uat setup chain. In the failure test, the test-only registrations only work because they happen to sit in front of the library registration in a long chain. Neither test disposes the provider it builds. Service setup should live in one place, keep the rule that test doubles are registered first, and release the provider when each test ends.

Two tests build the library's services directly. CreateUatPlacesTheOrderAndTracksIt writes out new ServiceCollection().AddD365LibraryServices("Uat").BuildServiceProvider() inline, only to get the tracking context factory. UnreachableServiceFailsAfterOneAttemptAndATrackerFaultIsKept writes the same chain again, with two AddSingleton calls placed in front of it. The ordering is the important part of that second test. The file's own header explains that the transport and the throwing tracker are registered before the library so that the registration's TryAdd keeps them. At the moment nothing enforces that beyond where the calls sit in a fluent chain, and moving them after AddD365LibraryServices would quietly turn the test into a check of the real tracker. In both tests the ServiceProvider is a temporary that nobody disposes, so any disposable singletons the library creates stay alive after the test.

I want one static helper that builds the Uat provider. It takes an optional Action<IServiceCollection> that runs on the fresh collection before AddD365LibraryServices("Uat") is called, and it returns the built ServiceProvider. That way the ordering rule sits in one place with a comment explaining it. Each test then only states what makes it different: the success test passes nothing, and the failure test passes a lambda that registers the unreachable channel and ThrowingTracker. I considered a helper that takes an already-filled IServiceCollection. I prefer the callback because the helper keeps control of when the library registrations run, and the ordering is the part worth protecting. Returning ServiceProvider instead of IServiceProvider lets both tests write using var services, so the provider is disposed when the test ends.

Here is how the two cases play out. With no callback, the helper yields the same registrations as today's inline chain, so the success test still gets IDbContextFactory<D365TrackingDbContext> and counts Operations and Attempts for the correlation id. With the failure callback, the collection already holds ID365ServiceOperationTransport as the channel to http://localhost:1/ and ID365OperationTracker as ThrowingTracker before the library adds its own. PostInvoice("TSPM", "PS001") therefore still fails at the transport with ServiceFailed after one attempt, and reports "tracker down" as its only storage error.

A few edge cases need care. The channel is registered as an existing instance, and the container probably does not dispose instances it did not create, so disposing the provider should not touch the channel before the assertions run. The data is read into a local before any assertion, and the provider is disposed only when the method returns, so nothing is disposed while still in use. In the success test, the database context is declared after the provider, so it is disposed first, which is the right order. The lambda is an expression lambda whose chained AddSingleton result is discarded, which is valid for an Action.

No assertion changes. Every existing check on ErrorCode, Attempts, Message, StorageErrors and the row counts stays as it is. The file's header comment about pre-registration still describes the behaviour accurately. The comment about port 1 stays with the registration it explains. The Run helper and the smoke tests do not build services and are left alone.

@@ -49,8 +49,8 @@
         Assert.Contains("\"Result\": \"CreateSalesOrder-", output);
         Assert.Equal(0, Environment.ExitCode);
         var id = JsonDocument.Parse(output).RootElement.GetProperty("Data").GetProperty("CorrelationId").GetGuid();
-        using var database = new ServiceCollection().AddD365LibraryServices("Uat").BuildServiceProvider()
-            .GetRequiredService<IDbContextFactory<D365TrackingDbContext>>().CreateDbContext();
+        using var services = BuildUatServices();
+        using var database = services.GetRequiredService<IDbContextFactory<D365TrackingDbContext>>().CreateDbContext();
         // Exactly one operation row and one attempt row must exist for this order's correlation
         // id.
         Assert.Equal((1, 1), (database.Operations.Count(x => x.Id == id), database.Attempts.Count(x => x.OperationId == id)));
@@ -61,11 +61,10 @@
     {
         // Port 1 on localhost is expected to refuse connections, so the call fails at the
         // transport.
-        var data = new ServiceCollection()
+        using var services = BuildUatServices(collection => collection
             .AddSingleton(new ChannelFactory<ID365ServiceOperationTransport>(new BasicHttpBinding(), new EndpointAddress("http://localhost:1/")).CreateChannel())
-            .AddSingleton<ID365OperationTracker, ThrowingTracker>()
-            .AddD365LibraryServices("Uat").BuildServiceProvider().GetRequiredService<ITks2D365ServiceManager>()
-            .PostInvoice("TSPM", "PS001").Data;
+            .AddSingleton<ID365OperationTracker, ThrowingTracker>());
+        var data = services.GetRequiredService<ITks2D365ServiceManager>().PostInvoice("TSPM", "PS001").Data;
         Assert.Equal((D365ErrorCode.ServiceFailed, 1), (data.ErrorCode, data.Attempts));
         Assert.Contains("localhost:1", data.Message);
         // The tracker's failure appears only as a storage error, while the service failure stays
@@ -73,6 +72,15 @@
         Assert.Equal(["tracker down"], data.StorageErrors);
     }
 
+    // Builds the library's services for Uat. Registrations made by configure come first, so the
+    // library's TryAdd registrations leave them in place.
+    private static ServiceProvider BuildUatServices(Action<IServiceCollection>? configure = null)
+    {
+        var services = new ServiceCollection();
+        configure?.Invoke(services);
+        return services.AddD365LibraryServices("Uat").BuildServiceProvider();
+    }
+
     private sealed class ThrowingTracker : ID365OperationTracker
     {
         public void Record(D365OperationEvent operationEvent) => throw new InvalidOperationException("tracker down");
